StreamPrinter puts its prefix in front of every callback message rather than in front of every output line. The native side delivers log text in chunks that need not line up with lines. So a line split over two callbacks gets the prefix again in the middle of the text. The second and later lines of a multi-line message get no prefix at all, and an empty message prints a lone prefix. The prefix should appear exactly once at the start of each printed line, wherever the callback chunks begin and end, so prefixed logs stay readable and easy to filter.

Today `streamCB` does one thing when printing is enabled. It calls `Console.Write("{0}{1}", prefix, msg)`, so the prefix is glued to the front of whatever string the callback receives. The constructor comment says this outright: the prefix is "written before every message with no separator". The inner comment adds that no newline is added and line breaks come only from the message text. Taken together, the prefix is tied to callback boundaries, while line breaks are tied to the text. The two do not match.

Stream callbacks from a solver library usually do not arrive one line per call. A line is often built from several writes, such as a label followed later by a number. One call can also carry a block of several lines. Here is an example with prefix "[log] ", a first chunk "Optimizer started.\nIterations: " and a second chunk "12\n". The present code prints "[log] Optimizer started.\nIterations: [log] 12\n". The prefix lands in the middle of the second line, and that line does not start with it. With the fix the output is "[log] Optimizer started.\n[log] Iterations: 12\n", which is what anyone filtering on the prefix expects.

The cause is that the printer keeps no memory of where the cursor is. Correct behaviour depends on whether the previous chunk ended with a newline, so the printer needs one piece of state: a flag saying the next character starts a new line. It begins true, because nothing has been printed yet. After each chunk it is true exactly when the chunk's last character was '\n'. I set it in the constructor with the other fields, so a new printer always prefixes its first line.

Inside `streamCB` I walk the message by line-terminating newlines. For each segment I add the prefix only when the flag is set, then copy the segment itself, including its '\n' if it has one. The flag then becomes "this segment ended with a newline". I build the result in a `StringBuilder` and write it with a single `Console.Write` call. The whole chunk still goes out in one console write, as it does now. Using the single-string overload also means braces in log text are never read as format items. That needs `using System.Text;`.

I considered simply replacing every "\n" in the message with "\n" + prefix. That does not work: it leaves a dangling prefix after a trailing newline, which is exactly the case where the next chunk should carry it, and it still prefixes mid-line continuations. Splitting with `string.Split` keeps that information only as a trailing empty piece. The explicit scan with `IndexOf('\n', start)` keeps that information and stays short.

On edge cases: Windows-style "\r\n" works, because I split after the '\n' and the '\r' stays in its segment. A bare '\r' is not treated as a line end. I think that is right for a log stream, which probably never uses it. An empty message now prints nothing and leaves the flag alone, where before it printed a lone prefix; that lone prefix was a symptom of the same bug. A null message is treated as empty instead of reaching the string scan, so it cannot throw. Before, it printed just the prefix. When `do_print` is false the method still does nothing at all. The environment builds its default log printer with an empty prefix and printing off, so that path behaves exactly as before. With an empty prefix and printing on, the output is also byte-for-byte what it was. I do not use `prefix.Length` anywhere, so a null prefix stays as harmless as it is now. `StringBuilder.Append(null)` appends nothing.

The only new state is a single bool. I leave threading alone: a given stream's callback is probably invoked from one thread at a time by the native layer, and the old code made no stronger promise. The public surface does not change. The constructor signature, the `streamCB` override and the field names stay, and `Progress` is untouched.

Besides the code, the comments must stop describing the old behaviour. The class summary should say the prefix marks the start of each line. The `prefix` parameter doc should say "each output line" instead of "all output". The constructor comment about "every message" must be rewritten. The inner comment about newlines still holds and stays in spirit.

A test should capture `Console.Out` with a `StringWriter`, feed the two-chunk example above and assert the exact prefixed output. It should also send one chunk with two full lines and check that both carry the prefix, and send "" and check that nothing is written. Finally it should build a printer with `do_print` false and confirm it writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace evnerel
 {
@@ -6,24 +7,31 @@
     /// Simple stream handler that prints to the Console. 
     /// It may be instructed to be quiet, in which case
     /// it does nothing.
+    /// The prefix marks the start of each printed line, even
+    /// when a line is delivered in several callbacks or one
+    /// callback carries several lines.
     /// 
     /// </summary>
     public class StreamPrinter : Stream
     {
         private string prefix;
         private bool do_print;
+        // True when the next character written begins a new line, i.e. nothing has been
+        // printed yet or the last printed chunk ended with a newline.
+        private bool at_line_start;
         /// <summary>
         /// Create a StreamPrinter.
         /// 
-        /// <param name="prefix">A prefix upon all output.</param>
+        /// <param name="prefix">A prefix written at the start of each output line.</param>
         /// <param name="do_print">True to print, false to not print.</param>
         /// </summary>
         public StreamPrinter(string prefix, bool do_print)
         {
-            // Written before every message with no separator, so any spacing must be part of the
-            // prefix.
+            // Written at the start of every output line with no separator, so any spacing must
+            // be part of the prefix.
             this.prefix = prefix;
             this.do_print = do_print;
+            this.at_line_start = true;
         }
         /// <summary>
         /// Print if wanted.
@@ -34,10 +42,26 @@
         {
             // When do_print is false, messages are accepted and dropped, so the stream stays
             // linked but silent.
-            if (do_print)
+            if (do_print && !string.IsNullOrEmpty(msg))
             {
                 // No newline is added; line breaks come only from the message text itself.
-                Console.Write("{0}{1}", prefix, msg);
+                // Messages may end mid-line or hold several lines, so the prefix is placed
+                // at line starts rather than at message starts.
+                StringBuilder sb = new StringBuilder(msg.Length);
+                int start = 0;
+                while (start < msg.Length)
+                {
+                    int nl = msg.IndexOf('\n', start);
+                    int end = nl < 0 ? msg.Length : nl + 1;
+                    if (at_line_start)
+                    {
+                        sb.Append(prefix);
+                    }
+                    sb.Append(msg, start, end - start);
+                    at_line_start = nl >= 0;
+                    start = end;
+                }
+                Console.Write(sb.ToString());
             }
         }
     }
